Several edit rules accept the external-occurrence setting but take no notice of it. The rules that check FK30808, FK30809, FK30810, FK30822, FK30811, FK30813 and FK30814 against FK30806 always pass on whatever occurrence number they are given. Included from a field with its own numbering, they judge the wrong occurrence. We want 48a05, 49a05, 50a05, 51a05, 52a05, 5301 and 55a05 to be usable from such fields, sending occurrence 0 when built as external, as some other rules already do. Anything already building them as external will notice the difference; ordinary use must stay exactly as it is.

Each of these rules takes an externalOccurrence argument in its constructor and hands it to the base together with its edit code. That looks like a promise that the rule can be attached to a field outside its own numbering. In the seven rules I am concerned with, Validate never consults the flag. It passes occurrenceNumber straight to the year's rule method, so true and false give the same result.

The opening comment of the file states the convention: a handful of rules replace the occurrence number with 0 when built as an external occurrence. The comment inside 48a05 is just as plain about the gap, saying that nothing resets the number there and that external occurrences arrive with the caller's number. The behaviour is therefore known and written down, but it makes the constructor argument misleading.

It matters because an occurrence number only means something within the group it was counted in. When a rule is triggered by a field with a different numbering, the third entry there has no necessary link to the third entry of FK30808 or FK30806. A rule that receives 3 in that situation probably looks at an unrelated entry, and may either miss a real finding or report one against the wrong place.

The rest of the program does build rules in external mode: 47a10 is included with true from the problem code edits, and 56a05 with true from the reporting facility edits. The rules I am extending are the ones that compare another field with FK30806, which makes them the natural next candidates for inclusion from elsewhere. Today anyone who tries it gets no error and no hint that the flag has no effect.

Take 48a05 built with true and called with occurrenceNumber 3. Under the present lines StatusAttribute_48a05 receives the SetId value, messages, 3, and the FK30808 and FK30806 collections. Under the new lines it receives the same SetId value, sink and collections, but 0 in place of 3. Built with false and called with 3, it sends 3 both before and after, because the condition is not met and the parameter keeps its value.

5301 deserves its own look because its argument list is different. The PhysFlag setting sits between the occurrence number and the field collections. Called with 2 in external mode, AnaestheticTechnique_5301 gets 2 today and will get 0. PhysFlag comes from the record and does not depend on the occurrence, so it is passed just as before. I place the reset ahead of the comment on field order, so that comment stays next to the call it explains.

I use the plain form: test this.ExternalOccurrence at the top of Validate and assign 0 to the parameter before the call. The parameter is a local copy of the caller's value, so reassigning it cannot leak back to whoever called Validate. The long call expressions stay as they are, which is worth having because their arguments are positional and a slip in the order of field collections could easily compile.

A shared intermediate class or helper would avoid repeating the condition. I decide against it here. The repeated part is one condition and one assignment, and a new layer between these rules and cEdit would make a reader look in two places to learn which number reaches the rule method. It would also leave two styles for the same thing unless every rule that already resets were rewritten as well, and that is a larger job than this need justifies.

Moving the reset into cEdit is the other tempting route, and I think it is wrong. It would change every rule that derives from it, including those that forward the caller's number deliberately or for which 0 has no agreed meaning. The choice belongs to the individual rule. Nor would I ask callers to pass 0 themselves: the number is handed to Validate when the rule runs, whereas the knowledge that the rule is foreign to the field exists when it is constructed.

I limit the work to rules that send an occurrence number and compare FK30806 with another field. That boundary is easy to state and to check, and the opening comment can describe it exactly. Rules that forward a single collection are mostly of interest to the field they check, so I leave them alone, and the comment says that the remaining occurrence rules keep the caller's value even when the flag is set.

The one thing to confirm is what the rule methods do with 0. The convention suggests that 0 stands for no particular occurrence, so that the method considers all entries in the collections. That is probably so for these seven methods too, but it still has to be checked for each fiscal year's implementation before a caller relies on external mode. If a method used 0 directly as an index, the fault would lie there, and it would only appear for rules built with true.

On compatibility, constructor signatures, edit codes and class names all stay put, so existing inclusions compile unchanged. The inclusions I know of for 50a05, 51a05 and 5301 pass false, and those keep sending the caller's number. The only visible difference is for code that already builds one of the seven with true; it starts sending 0, which is the purpose of the work. A year for which the factory returns null still runs no check, because the call remains null-conditional.

Two comments have to follow the behaviour. The count in the opening comment goes from five to twelve, since seven rules join. The remark in 48a05 that nothing resets the number becomes false and gives way to a description of the reset. I also document the flag on each of the seven constructors, because that is where someone including the rule decides between true and false, and until now the wrong choice has been silent.

A test should pin down both settings for each of the seven rules: built with true and called with a number such as 3, the rule method sees 0; built with false and called with 3, it sees 3. A case with 0 passed in and false set is cheap and shows that the ordinary path does not alter its input. Since the method comes from a static factory, such a test probably has to watch the messages for a record whose findings differ by occurrence. For 5301 it should also confirm that PhysFlag still has its effect in external mode.

@@ -6,8 +6,11 @@
  * null-conditional, a year for which the factory returns null runs no check and adds nothing to
  * messages. Arguments are the record's SetId setting, the shared messages sink, usually the
  * occurrence number, and field edits read from Module.Fields by key. The calls are positional, so
- * the order of field keys must match the target method's parameters. Five rules replace the
- * occurrence number with 0 when built as an external occurrence.
+ * the order of field keys must match the target method's parameters. Twelve rules replace the
+ * occurrence number with 0 when built as an external occurrence: every rule that sends an
+ * occurrence number and passes FK30806 together with another field, plus 56a02 and 56a05. The
+ * remaining rules that send an occurrence number keep the caller's value even when the flag is
+ * set.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -126,6 +129,11 @@
     /// </summary>
     public class NACRS_StatusAttribute_48a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30808 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_StatusAttribute_48a05(IModule module, bool externalOccurrence)
             : base(module, "48a05", externalOccurrence)
         {
@@ -133,8 +141,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Nothing resets the occurrence number here, so external occurrences reach
-            // StatusAttribute_48a05 with the caller's number.
+            // An external caller's number does not identify an FK30808 entry. For example, an
+            // external edit called with occurrenceNumber 3 passes 0 to StatusAttribute_48a05.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.StatusAttribute_48a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30808"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
@@ -181,6 +193,11 @@
     /// </summary>
     public class NACRS_LocationAttribute_49a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30809 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_LocationAttribute_49a05(IModule module, bool externalOccurrence)
             : base(module, "49a05", externalOccurrence)
         {
@@ -188,6 +205,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external caller's number does not identify an FK30809 entry, so
+            // LocationAttribute_49a05 receives 0 in its place.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.LocationAttribute_49a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30809"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
@@ -232,6 +255,11 @@
     /// </summary>
     public class NACRS_ExtentAttribute_50a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30810 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_ExtentAttribute_50a05(IModule module, bool externalOccurrence)
             : base(module, "50a05", externalOccurrence)
         {
@@ -239,6 +267,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external caller's number does not identify an FK30810 entry, so
+            // ExtentAttribute_50a05 receives 0 in its place.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ExtentAttribute_50a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30810"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
@@ -280,6 +314,11 @@
     /// </summary>
     public class NACRS_InterventionDuration_51a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30822 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_InterventionDuration_51a05(IModule module, bool externalOccurrence)
             : base(module, "51a05", externalOccurrence)
         {
@@ -287,6 +326,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external caller's number does not identify an FK30822 entry, so
+            // InterventionDuration_51a05 receives 0 in its place.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionDuration_51a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30822"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
@@ -331,6 +376,11 @@
     /// </summary>
     public class NACRS_InterventionLocationCode_52a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30811 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_InterventionLocationCode_52a05(IModule module, bool externalOccurrence)
             : base(module, "52a05", externalOccurrence)
         {
@@ -338,6 +388,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external caller's number does not identify an FK30811 entry, so
+            // InterventionLocationCode_52a05 receives 0 in its place.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionLocationCode_52a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30811"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
@@ -348,6 +404,11 @@
     /// </summary>
     public class NACRS_AnaestheticTechnique_5301 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of the four collections it reads. Validate then
+        /// sends occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_AnaestheticTechnique_5301(IModule module, bool externalOccurrence)
             : base(module, "5301", externalOccurrence)
         {
@@ -355,6 +416,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // Only the occurrence number is replaced for an external edit. PhysFlag belongs to the
+            // record and is sent unchanged either way.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             // The field order is FK30806, FK30804, FK30802, FK30813. Together with PhysFlag, this
             // makes it the widest of the occurrence-based calls.
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.AnaestheticTechnique_5301(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.PhysFlag], Module.Fields["FK30806"].FieldEdits(),
@@ -435,6 +502,11 @@
     /// </summary>
     public class NACRS_OutHospitalIndicator_55a05 : cEdit
     {
+        /// <summary>
+        /// Pass true for externalOccurrence when the rule is included from a field whose
+        /// occurrences are not numbered like those of FK30814 and FK30806. Validate then sends
+        /// occurrence 0 instead of the caller's number.
+        /// </summary>
         public NACRS_OutHospitalIndicator_55a05(IModule module, bool externalOccurrence)
             : base(module, "55a05", externalOccurrence)
         {
@@ -442,6 +514,12 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            // An external caller's number does not identify an FK30814 entry, so
+            // OutHospitalIndicator_55a05 receives 0 in its place.
+            if (this.ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
             NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.OutHospitalIndicator_55a05(Module.ModuleElement.RecordElement[eRecordSettingKey.SetId], messages, occurrenceNumber, Module.Fields["FK30814"].FieldEdits(), Module.Fields["FK30806"].FieldEdits());
         }
     }
